A measured heap usage exposes its minimum, average and maximum consumption only as separate values, each with its own definedness flag, plus a free-text test pattern. Anyone who holds raw measurements must work out the three figures, set every flag and remember the pattern, and nothing notices a minimum above the maximum. .NET callers should be able to store a series of measured samples together with its test pattern in one step, and to ask whether the defined figures fit together. An empty series must be rejected without changing anything. The COM-visible interface must stay exactly as it is.

IMeasuredHeapUsage describes the result of a measurement, but it offers only the individual pieces. AverageMemoryConsumption is a UInt32 with IsAverageMemoryConsumptionDefined next to it, and the header comment says that each consumption value is paired with its own flag in this way. TestPattern is a plain string, and its comment states outright that no member links it to the three values. The interface therefore holds a measurement without having any operation that treats it as one.

This leaves the same work to every caller with real data. The caller has to find the smallest and largest sample, compute an average without overflowing a UInt32 sum, assign three values, deal with three flags and finally assign TestPattern. Forgetting a flag is easy, and the existing comment explains why it hurts: a number alone cannot tell an unset value from a set 0. The reverse mistake is just as quiet, because nothing in the declarations says that the minimum should not exceed the maximum.

The obvious place for new operations would be the interface itself, but I don't want to touch it. It is COM-visible, so its member list is a binary contract, and an extra member would also force every implementation to change. Default interface methods would spare the implementations, but they depend on a newer runtime that this code may well not target, and they still alter an exported interface. Extension methods in a static class beside the interface avoid both problems. AddNewMeasuredHeapUsage returns an IMeasuredHeapUsage, so a .NET caller can use them directly on a freshly created element. I mark the class ComVisible(false), since COM clients cannot call extension methods anyway.

The first method, SetMeasurement, takes the samples and the test pattern. It goes through the sequence once, so it also works for a sequence that can only be enumerated a single time. The sum and the count are UInt64, because two samples near 4294967295 already exceed the UInt32 range. The average is an integer division and therefore rounds down, which matches a property that can hold only whole numbers. Rounding down can never push the average below the minimum, because the minimum is itself a whole number that the exact average reaches or exceeds.

Take the samples 100, 200 and 301 with the pattern "startup". Today the caller computes the figures by hand and makes up to seven assignments. With SetMeasurement, the sum is 601 and the count is 3, so the element receives 100 as minimum, 200 as average and 301 as maximum, all three flags become true, and TestPattern becomes "startup". I assign each flag explicitly after its value. An implementation may already raise the flag in the value's setter, but the declarations do not promise that, and assigning true again should do no harm.

An empty sequence has no minimum, average or maximum. Writing zeros would be wrong, because a defined 0 is a legitimate measurement, and clearing the flags would silently discard earlier results. I throw an ArgumentException instead. The whole enumeration and the check for an empty sequence happen before the first property is written, so an empty sequence, or an enumeration that fails halfway, leaves the element as it was. A single sample is fine and gives the same number three times.

The second method, IsMeasurementConsistent, covers elements whose values were set one by one. It must respect the flags, since the value of an undefined property means nothing. An undefined minimum is treated as 0 and an undefined maximum as 4294967295, so neither can cause a failure. If the average is defined, it has to lie between the two bounds; otherwise only the bounds are compared. With a defined minimum of 500, a defined maximum of 300 and no average, today's declarations accept the state without any hint, while the new method returns false. With only an average of 50 defined it returns true, and the same goes for an element with nothing defined. I keep this separate from Validate, whose rules belong to the IValidationManager it returns.

Several comments need to follow. The consumption summary should say that the setters are independent and name the two methods, so that a reader finds them from the properties. The sentence about TestPattern remains true of the interface members, but it would mislead on its own once SetMeasurement stores the pattern with the values, so it needs that addition. The file header should mention the companion class as well. The sample parameter is an IEnumerable, which requires the System.Collections.Generic import.

Tests can use a simple stand-in for the interface. They should pin down the 100, 200, 301 case with its rounded average, a pair of samples at 4294967295 whose average must come out as that same number, and an empty sequence that throws and leaves previous values, flags and pattern alone. For the consistency check, I would cover equal values, an average outside either bound, reversed bounds without an average, and an undefined value that holds a contradictory number and must be ignored.

@@ -2,9 +2,11 @@
  * Declares the COM-visible interface for a measured heap usage, adding average, maximum and
  * minimum memory consumption and a test-pattern string to the heap-usage interface. Its identity,
  * documentation, hardware-element link and optional child members are restated here. Each
- * consumption value is a UInt32 paired with its own definedness flag.
+ * consumption value is a UInt32 paired with its own definedness flag. A companion static class
+ * lets .NET callers set and check these values as one measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// UInt32 can't be null, so each value carries an Is…Defined flag. The number alone can't
 		/// tell an unset value from a set 0, so check the flag first. Values span 0 to 4294967295.
+		/// The properties are independent of each other. To fill them from samples or to check that
+		/// they fit together, .NET callers can use SetMeasurement and IsMeasurementConsistent.
 		/// </summary>
 		UInt32 AverageMemoryConsumption { get; set; }
 		bool IsAverageMemoryConsumptionDefined { get; set; }
@@ -37,6 +41,7 @@
 		bool IsMinimumMemoryConsumptionDefined { get; set; }
 		/// <summary>
 		/// TestPattern is free text, and no member here links it to the three consumption values.
+		/// The extension method SetMeasurement stores it together with them.
 		/// </summary>
 		string TestPattern { get; set; }
 		IValidationManager Validate { get; }
@@ -85,4 +90,60 @@
 		IApplication Root { get; }
 		bool Delete();
 	}
+
+	/// <summary>
+	/// Treats the consumption values and the test pattern of an IMeasuredHeapUsage as one
+	/// measurement. Extension methods leave the member list of the exported interface untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MeasuredHeapUsageExtensions
+	{
+		/// <summary>
+		/// Sets minimum, average and maximum from the samples, marks them as defined and stores the
+		/// test pattern. The average is rounded down. Without any sample, nothing is written and an
+		/// ArgumentException is thrown.
+		/// </summary>
+		public static void SetMeasurement(this IMeasuredHeapUsage usage, IEnumerable<UInt32> samples, string testPattern)
+		{
+			UInt32 minimum = UInt32.MaxValue;
+			UInt32 maximum = UInt32.MinValue;
+			UInt64 sum = 0;
+			UInt64 count = 0;
+			foreach (UInt32 sample in samples)
+			{
+				minimum = Math.Min(minimum, sample);
+				maximum = Math.Max(maximum, sample);
+				sum += sample;
+				count++;
+			}
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one sample is required.", "samples");
+			}
+
+			usage.MinimumMemoryConsumption = minimum;
+			usage.IsMinimumMemoryConsumptionDefined = true;
+			usage.AverageMemoryConsumption = (UInt32)(sum / count);
+			usage.IsAverageMemoryConsumptionDefined = true;
+			usage.MaximumMemoryConsumption = maximum;
+			usage.IsMaximumMemoryConsumptionDefined = true;
+			usage.TestPattern = testPattern;
+		}
+
+		/// <summary>
+		/// Tells whether the defined values are ordered minimum, average, maximum. Equal values are
+		/// allowed, and undefined values are ignored.
+		/// </summary>
+		public static bool IsMeasurementConsistent(this IMeasuredHeapUsage usage)
+		{
+			UInt32 lower = usage.IsMinimumMemoryConsumptionDefined ? usage.MinimumMemoryConsumption : UInt32.MinValue;
+			UInt32 upper = usage.IsMaximumMemoryConsumptionDefined ? usage.MaximumMemoryConsumption : UInt32.MaxValue;
+			if (usage.IsAverageMemoryConsumptionDefined)
+			{
+				UInt32 average = usage.AverageMemoryConsumption;
+				return lower <= average && average <= upper;
+			}
+			return lower <= upper;
+		}
+	}
 }
